The camera status takes horizontal, vertical and zoom input flags, but its combined "any camera input this frame" value never follows them, and ticking does not track how long the player has left the camera alone. The combined value should reflect the three flags. The time since last input should restart on input and grow otherwise, and the per-frame reset should clear the flags, so idle-based camera behaviour can rely on them.

camInputThisFrame is a get-only auto-property, so its value is fixed once the object is constructed and cannot follow the flags that change every frame. Setting zoomInputThisFrame to true stores the value in its field, yet the combined property does not move. LateTick receives a deltaTime and does nothing with it, FrameReset has an empty body, and _OnInput is an empty hook. The pieces of an idle timer are named here, but nothing connects them.

The smallest sound source for the combined value is the three fields themselves. Computing it in the getter means it cannot go stale when a flag is written between ticks, whereas a stored copy would have to be refreshed in three setters and again on reset. For the timer I keep to the existing naming and add a private _UpdateInputTime that LateTick calls. It calls _OnInput when there is input and otherwise adds deltaTime to timeAfterLastInput. Restarting the timer belongs in _OnInput, because that is exactly the event its name describes.

The reset matters as much as the timer. Once the getter reads the fields, a flag that is set and never cleared would hold camInputThisFrame at true, and the idle time would stay at zero on every tick. FrameReset therefore clears the three input flags. I leave the idle time alone there, since it has to span frames. I also limit the reset to input flags, because clearing any other per-frame state is a separate decision with its own callers to consider.

Take timeAfterLastInput at 1.5, the horizontal flag set, and a LateTick of 0.02. Today camInputThisFrame stays false on a freshly built object and the time stays at 1.5. With the new code the property reads true and the time becomes 0. If FrameReset runs next and another LateTick of 0.02 follows without input, today the flag is still set and the time is still 1.5; afterwards the flag is false and the time is 0.02. A zoom-only frame behaves the same way, because zoom counts as camera input just like the two rotation axes. A deltaTime of zero leaves an idle timer where it is, which suits a paused game.

The order of calls still has to be checked: FrameReset must not run between the input writes and LateTick, or the input is lost before the timer sees it. The controller probably drives both methods. It also needs checking that no other camera code advances timeAfterLastInput itself, since the time would then grow twice per frame. A test should pin down that each flag alone makes the combined value true, that a tick with input zeroes the time, that two idle ticks accumulate both deltas, and that FrameReset clears all three flags without touching the accumulated time.

@@ -104,17 +104,28 @@
 			set { m_zoomInputThisFrame = value; }
 		}
 
+		/// <summary>
+		/// True while any of the horizontal, vertical or zoom input flags is set.
+		/// </summary>
 		public bool camInputThisFrame
 		{
-			get;
+			get { return m_horizontalInputThisFrame || m_verticalInputThisFrame || m_zoomInputThisFrame; }
 		}
 
 		public void LateTick(float deltaTime)
 		{
+			_UpdateInputTime(deltaTime);
 		}
 
+		/// <summary>
+		/// Clears the input flags for the next frame. The time since the last input is kept,
+		/// because it runs across frames.
+		/// </summary>
 		public void FrameReset()
 		{
+			m_horizontalInputThisFrame = false;
+			m_verticalInputThisFrame = false;
+			m_zoomInputThisFrame = false;
 		}
 
 		private void _UpdateGameplayStatus(float deltaTime)
@@ -133,8 +144,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Restarts the idle time on a frame with camera input and advances it on any other frame.
+		/// </summary>
+		private void _UpdateInputTime(float deltaTime)
+		{
+			if (camInputThisFrame)
+			{
+				_OnInput();
+			}
+			else
+			{
+				timeAfterLastInput += deltaTime;
+			}
+		}
+
 		private void _OnInput()
 		{
+			timeAfterLastInput = 0f;
 		}
 	}
 }
